The error dialog handles resizing badly. The details box sits in a row that only takes its natural height, so most of a larger window stays empty while long stack traces need scrolling in a small box. The message box is fixed at 600 pixels wide. The Retry and Help buttons sit at absolute positions, so they drift away from the right edge when the window grows. The window can also be shrunk until controls overlap.

The details area should grow with the window, and the message box should span the full width. The buttons should stay in the bottom-right corner. There should be a sensible minimum size, and Enter should trigger Retry.

The constructor builds a `TableLayoutPanel` with four rows and gives every row `SizeType.AutoSize`. An auto-sized row is as tall as its content. The rich text box in the last row is docked to fill its cell, but the cell itself never gets more than the box's own height. That height is probably the control's default of about a hundred pixels. Whatever height the form has left over after the buttons is not handed to any row. So the part of the dialog that matters most, the `ex.ToString()` text that `MainForm` passes as `errorDetails`, gets a small scrolling area whatever size the user gives the window.

The message box has the same kind of problem in the other direction: `Width = 600` is hard-coded. On the default 650-pixel form that roughly fits. On a wider window it stops short of the right side, and on a narrower one it is clipped. No column style is declared either, so the single column is never told to take the full width.

The buttons live in a plain `Panel` at `Location = new Point(400, 5)` for Retry and `(280, 5)` for Help. At the default size, Retry's right edge is at 500 while the client area is a little over 630 wide. That leaves an odd gap on the right. If the user widens the window to 1000 pixels, Retry still ends at 500, nowhere near the corner where a user looks for it. Nothing sets a minimum size, so the form can be dragged small enough that the buttons are cut off. No accept button is set either, so Enter does nothing unless a button has focus.

For the table, I keep the three upper rows auto-sized and change the last row to `SizeType.Percent` at 100. A `TableLayoutPanel` gives percent rows whatever remains after the auto-sized rows, so the docked rich text box then grows and shrinks with the form. I add one column at 100 percent and state `ColumnCount = 1`, so the column spans the panel's full width. The comment above the row styles currently says all four rows are auto-sized, so it has to be rewritten to describe the new split.

For the message box, I replace the fixed width with `Anchor = AnchorStyles.Left | AnchorStyles.Right` and keep `Height = 60`. I considered docking it to fill instead. But the row is auto-sized, and a multiline text box is not auto-sizing, so the table probably uses the box's own bounds for the row height. Anchoring left and right stretches it across the column while the 60-pixel height keeps that row stable. Docking would probably work too, but anchoring says exactly what I want.

For the buttons, I could keep the `Panel` and anchor each button to the bottom and right. That still leaves the magic x positions computed against one particular width. A `FlowLayoutPanel` with `FlowDirection.RightToLeft` and `WrapContents = false` places the first added control at the right edge and the next one to its left. `AddRange` already adds `btnRetry` before `btnHelp`, which gives exactly today's visual order: Help on the left, Retry on the right. The current gap between them is 20 pixels (Help ends at 380, Retry starts at 400). I keep it by giving Retry a left margin of 20 and Help no margin. The panel keeps `Height = 40` and `Dock = DockStyle.Bottom`. A top padding of 5 keeps the same vertical offset the old `Location` values had, and a small right padding keeps Retry off the border. The existing comment about docking order stays true, because the panel is still added after the table.

`AcceptButton = btnRetry` makes Enter act like clicking Retry. That sets `DialogResult.Retry` and closes the modal dialog, which is the same result the caller already gets from a click. Controls that consume Enter themselves are an edge case. The read-only rich text box probably does, so Enter there does nothing new, and I phrase the comment that way. I deliberately do not set a `CancelButton`: the dialog has no cancel action, and mapping Escape to Retry would be wrong. The minimum size of 450 by 350 keeps both buttons, both headings and a usable strip of details visible. The initial size stays 650 by 500 and the centred start position is unchanged.

Nothing callers depend on changes. The constructor signature, the button texts from `StringTable`, the Retry dialog result and the Help click handler all stay as they are. The dialog tests find Retry by its `StringTable.CachedString6()` text, and that text is unchanged. `MainForm` still gets `DialogResult.Retry` from a click. `Dispose` is untouched.

A test should pin down the new layout behaviour. After resizing the form from 650 to, say, 1000 pixels wide and 800 tall, the Retry button's right edge should sit near the client area's right edge rather than at 500. The rich text box should also be noticeably taller than at the default size. A second check should confirm that `AcceptButton` is the Retry button and that `MinimumSize` stops the form from shrinking below 450 by 350.

@@ -22,27 +22,36 @@
         {
             Text = StringTable.CachedString0();
             Size = new Size(650, 500);
+            // Below this size the headings, message box and buttons start to overlap or clip.
+            MinimumSize = new Size(450, 350);
             StartPosition = FormStartPosition.CenterScreen;
             
-            // There are four auto-sized rows, one for each control added below, in this order:
-            // heading, message box, heading, details.
-            var tableLayout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4 };
+            // There are four rows, one for each control added below, in this order:
+            // heading, message box, heading, details. The first three take their natural height;
+            // the details row takes all remaining height, so it grows and shrinks with the window.
+            // The single column always spans the full width.
+            var tableLayout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4, ColumnCount = 1 };
+            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             
             var lblError = new Label { Text = StringTable.CachedString1(), Dock = DockStyle.Fill, Font = new Font(StringTable.CachedString2(), 9, FontStyle.Bold) };
-            var tbError = new TextBox { Text = errorMessage, Multiline = true, Width = 600, Height = 60, ScrollBars = ScrollBars.Vertical, ReadOnly = true, BackColor = Color.LightYellow };
+            // Anchored left and right, the message box stretches across the column at a fixed height.
+            var tbError = new TextBox { Text = errorMessage, Multiline = true, Anchor = AnchorStyles.Left | AnchorStyles.Right, Height = 60, ScrollBars = ScrollBars.Vertical, ReadOnly = true, BackColor = Color.LightYellow };
             var lblSteps = new Label { Text = StringTable.CachedString3(), Dock = DockStyle.Fill, Font = new Font(StringTable.CachedString2(), 9, FontStyle.Bold) };
             var rtb = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true };
             // The details are placed between a prefix and a suffix from the string table.
             rtb.Text = StringTable.CachedString4() + errorDetails + StringTable.CachedString5();
-            var buttonPanel = new Panel { Height = 40, Dock = DockStyle.Bottom };
+            // The buttons flow from the right edge, so they stay in the bottom-right corner however
+            // wide the window is.
+            var buttonPanel = new FlowLayoutPanel { Height = 40, Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(0, 5, 8, 0) };
             // Setting DialogResult closes the form when it is shown modally and returns Retry.
             // btnHelp has no DialogResult, so clicking it leaves this form open.
-            var btnRetry = new Button { Text = StringTable.CachedString6(), DialogResult = DialogResult.Retry, Size = new Size(100, 30), Location = new Point(400, 5) };
-            var btnHelp = new Button { Text = StringTable.CachedString7(), Size = new Size(100, 30), Location = new Point(280, 5) };
+            // The left margin on btnRetry keeps a 20 pixel gap between the two buttons.
+            var btnRetry = new Button { Text = StringTable.CachedString6(), DialogResult = DialogResult.Retry, Size = new Size(100, 30), Margin = new Padding(20, 0, 0, 0) };
+            var btnHelp = new Button { Text = StringTable.CachedString7(), Size = new Size(100, 30), Margin = new Padding(0) };
             btnHelp.Click += (sender, e) => {
                 // The guide runs modally, and the using block disposes it once it closes.
                 using (var helpForm = new GuideForm(errorDetails))
@@ -50,7 +59,10 @@
                     helpForm.ShowDialog();
                 }
             };
+            // In a right-to-left flow the first control added is rightmost: Retry, then Help to its left.
             buttonPanel.Controls.AddRange(new Control[] { btnRetry, btnHelp });
+            // Enter presses Retry unless the focused control handles Enter itself.
+            AcceptButton = btnRetry;
             tableLayout.Controls.Add(lblError, 0, 0);
             tableLayout.Controls.Add(tbError, 0, 1);
             tableLayout.Controls.Add(lblSteps, 0, 2);
